The intro's loading display only partly reflects the load. The loading-bar image is switched on but never filled, so it conveys nothing. The percent text stalls at about 90%, because the engine reports 0.9 until a scene is allowed to activate, and the next scene takes over before it reads 100%. The figure also jumps in uneven steps.

The bar and the percent should fill together, move smoothly, and run from 0 to 100 over the whole load. The scene should switch only once the display shows it is complete. This is the first thing every player sees.

Today `GoLobby` starts `LoadSceneAsyncByName("Resources", ...)` and gives it a lambda that forwards the raw `async.progress` to `OnLoadLevelProgressUpdate`. That method writes only the text: "DalnoZo.Pro : " followed by the truncated percentage and "%..". `uiImage_Loading` is activated in `ShowBtn`, but nothing in the load path ever touches it. The image next to the percentage therefore sits static for the whole load, even though the field is documented as the loading-bar image.

The percentage itself has a structural ceiling. The loop sets `allowSceneActivation` to `async.progress > 0.8f`, and the engine parks progress at 0.9 until activation is allowed. With a raw progress of 0.9, the text reads 90. Activation is allowed on that same frame, and once `isDone` turns true the loop exits without another report. The last value the player sees is therefore 90%, never 100. Raw progress also tends to arrive in coarse jumps, so the figure hops from one value to another.

I want one number between 0 and 1 that means "how much of the load is done". It should drive both the bar and the text, and the scene should activate only after that number reaches 1. I map raw progress through a `SceneReadyProgress` constant of 0.9. Anything at or above 0.9 counts as 1, and anything below is divided by 0.9. A raw 0.45 becomes 0.5, and a raw 0.9 becomes exactly 1. I keep a running maximum of that target so the bar can never move backwards, even if the engine reports a lower value on some frame.

For smoothness, I keep a separate `shown` value and move it toward the target with `Mathf.MoveTowards`. The step is a serialized `loadingBarSpeed` (default 1.5, in bar-fractions per second) times `Time.unscaledDeltaTime`. I use unscaled time so that a time scale of 0 set somewhere during startup cannot freeze the bar. Freezing the bar would now also block activation.

A speed of 0 or less from the inspector would otherwise stall the bar at 0 forever and hang the intro. In that case the small helper `StepLoadingBar` returns the target directly, so smoothing is simply switched off.

Activation is now tied to the display. `allowSceneActivation` is set to false right after the load starts. It is switched on only once `shown` reaches 1, which can only happen after the target has reached 1, meaning raw progress is at 0.9. At the old 0.8 threshold, the load could finish while the bar still showed less than full. The new rule costs at most the time the bar needs to catch up: at the default speed, under a second for a full sweep. I accept that, because a complete bar is the whole point.

After the loop, the coroutine reports 1 and waits one frame before calling `EndLoad`. Without that frame, the full bar would be set and the scene change would follow within the same frame, so the player might never see 100%. The wait is a single `yield return null` and adds nothing noticeable.

`OnLoadLevelProgressUpdate` now sets `uiImage_Loading.fillAmount` along with the text. Its comment needs to say that the value is now the 0..1 fraction of the whole load. The truncation example stays true: 0.457 still shows as 45. Full only shows 100 when the value is exactly 1. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so `shown` does land on 1.0, and the text reads 100.

`fillAmount` only has a visible effect on a Filled image. I cannot be sure how the image is set up in the scene; probably it is a plain sprite. So when the button appears, `ShowBtn` calls a `ResetLoadingBar` helper. If the image is not already Filled, the helper switches it to Filled with a horizontal method and a left origin. In every case it empties the bar. If a designer has already chosen a Filled setup, such as radial or vertical, that choice is respected and only the amount is reset. The reset sits inside the existing `isShowBtn` guard, so it runs once, even though both the login callback and the 15-second timer call `ShowBtn`.

In `GoLobby`, just before the coroutine starts, I call `OnLoadLevelProgressUpdate(0f)`. The first visible state after the tap is then an empty bar with "0%". Whatever the text held before, or a bar left unreset because `GoLobby` was reached some other way, is replaced at that point. The existing `isTouch` guard means this happens once.

I considered simply printing `progress / 0.9` in the text and keeping the 0.8 activation threshold. That fixes neither the unused bar nor the jumpiness, and it still lets activation outrun the display. I also considered animating the bar in a separate coroutine independent of the load. That would split the truth into two places and could show 100% before anything is actually loaded. Tying `shown` to a target derived from real progress keeps the bar honest: it can lag the load but never lead it.

The public shape stays the same. `ProgressDelegate` and the signature of `LoadSceneAsyncByName` are unchanged, and the lambda in `GoLobby` is untouched. What changes for any caller of `LoadSceneAsyncByName` is the meaning of the reported value: it is now the smoothed 0..1 fraction and always ends with a report of 1. It is no longer raw engine progress that tops out near 0.9. The header comment at the top describes the loading step, so it needs updating to mention the filling bar and that activation waits for it. The audio and login paths are untouched, so the existing check that `introAudio` is playing after the title animation still holds.

Under the old lines, a frame with raw progress 0.45 shows "45%" and an unchanged image, and raw 0.9 shows "90%" just before the scene switches. Under the new lines, raw 0.45 gives a target of 0.5. At 60 frames per second with the default speed, `shown` advances by about 0.025 per frame toward it, so the text climbs steadily through the 40s. Raw 0.9 gives a target of 1. The bar finishes filling, the text reads "100%", activation is allowed, and after one more frame `EndLoad` runs.

A test should pin down several things. The image is Filled and empty after `ShowBtn`. A report of 1 gives a fill amount of 1 and text ending in "100%..". A report of 0.457 still gives 45. With `loadingBarSpeed` at 0, the display jumps straight to the target instead of hanging. A full run of the coroutine against a small scene should end with a last reported value of exactly 1 before `EndLoad`.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro screen. AnimTitle plays title audio and the illustration, and Checking starts a
  * Google Play login check, showing the lobby button when that check completes or after 15 seconds.
- * GoLobby schedules two reminders and loads the Resources scene additively with percent progress.
+ * GoLobby schedules two reminders and loads the Resources scene additively, filling the loading
+ * bar and percent text smoothly from 0 to 100; the scene activates only once the bar reads full.
  * It then sends first-time players to the story and everyone else to NewLobby.
  */
 using System.Collections;
@@ -21,6 +22,14 @@
     Image uiImage_Loading;
     [SerializeField]
     Text uiText_Loading;
+    /// <summary>
+    /// Fraction of the loading bar that may fill per second (unscaled time).
+    /// 0 or less disables smoothing and the bar follows the load directly.
+    /// </summary>
+    [SerializeField]
+    float loadingBarSpeed = 1.5f;
+    // Unity reports 0.9 once the scene data is loaded and only activation remains.
+    const float SceneReadyProgress = 0.9f;
     [SerializeField]
     GameObject btn_GoLobby;
     [SerializeField]
@@ -75,7 +84,22 @@
             return;
         isShowBtn = true;
         uiImage_Loading.gameObject.SetActive(true);
+        ResetLoadingBar();
         btn_GoLobby.SetActive(true);
+    }
+    /// <summary>
+    /// Prepares the loading bar image as an empty bar. An image that is already Filled keeps
+    /// its fill method and origin; any other image becomes a left-to-right horizontal fill.
+    /// </summary>
+    void ResetLoadingBar()
+    {
+        if (uiImage_Loading.type != Image.Type.Filled)
+        {
+            uiImage_Loading.type = Image.Type.Filled;
+            uiImage_Loading.fillMethod = Image.FillMethod.Horizontal;
+            uiImage_Loading.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+        uiImage_Loading.fillAmount = 0f;
     }
     IEnumerator IEShowBtn()
     {
@@ -110,6 +134,8 @@
         {
 
         }
+        // Starts the display from an empty bar so the first frame does not show stale text.
+        OnLoadLevelProgressUpdate(0f);
         StartCoroutine(LoadSceneAsyncByName("Resources",
             (float progress) =>
             {
@@ -119,20 +145,43 @@
     public IEnumerator LoadSceneAsyncByName(string nextLevel, ProgressDelegate progressDelegate)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(nextLevel, LoadSceneMode.Additive); // load async
+        // Activation is held back until the bar has caught up, so the player sees it fill completely.
+        async.allowSceneActivation = false;
+        float shown = 0f;
+        float target = 0f;
         while (!async.isDone)
         {
-            progressDelegate(async.progress);
-            // Unity holds progress at 0.9 until activation is allowed, so allowing it past 0.8
-            // lets isDone turn true and the loop end.
-            async.allowSceneActivation = async.progress > 0.8f;
+            // Unity holds progress at 0.9 until activation is allowed, so 0.9 counts as fully loaded.
+            float loaded = async.progress >= SceneReadyProgress ? 1f : async.progress / SceneReadyProgress;
+            // The bar never moves backwards, even if a frame reports less than before.
+            target = Mathf.Max(target, loaded);
+            shown = StepLoadingBar(shown, target);
+            progressDelegate(shown);
+            // Once the bar reads full, allowing activation lets isDone turn true and the loop end.
+            if (shown >= 1f)
+                async.allowSceneActivation = true;
             yield return null;
         }
 
+        progressDelegate(1f);
+        // One frame at 100% so the full bar renders before the next scene takes over.
+        yield return null;
         EndLoad();
     }
+    /// <summary>
+    /// Moves the shown fraction toward the loaded fraction at loadingBarSpeed per second.
+    /// </summary>
+    float StepLoadingBar(float shown, float target)
+    {
+        if (loadingBarSpeed <= 0f)
+            return target;
+        return Mathf.MoveTowards(shown, target, loadingBarSpeed * Time.unscaledDeltaTime);
+    }
     void OnLoadLevelProgressUpdate(float progress)
     {
-        // A progress of 0.457 shows as 45, since the int cast truncates.
+        // progress is the 0..1 fraction of the whole load; the bar fills to it and the text
+        // shows it as a percentage. A progress of 0.457 shows as 45, since the int cast truncates.
+        uiImage_Loading.fillAmount = progress;
         uiText_Loading.text = StringMaker.Append("DalnoZo.Pro : ", ((int)(progress * 100)).ToString(), "%..");
     }
     void EndLoad()
